When a rule holds a malformed date, day count, time span or size, the error only repeats the variable name. It does not say which date or time span formats are accepted. It also does not say whether a number was unreadable or simply too large, so rule authors are left guessing. For dates and time spans, the error should show the accepted formats. For day counts and sizes, it should give the reason the value was refused. The existing wording should stay at the start of each message, the exception type should stay the same, and no value should become newly accepted or refused.

All four branches that parse a value out of a variable name end the same way: a SyntaxException whose text is one UiText string, the name, and UiText.fqt(). The name is something the author already has in the rule. What the author lacks is the reason it was refused, and at the moment of failure the code either knows that reason or knows which forms would have worked. The day, time span and size branches use a bare catch, so whatever the failed call reported is dropped on the spot. The date branch resets date to MinValue and then throws from a single check, which folds a failed parse and an unsupported length into one text.

The day count shows the loss best. For $days.1.5, int.Parse refuses the text because it is not an integer. For $days.99999999, int.Parse succeeds, but the TimeSpan constructor refuses the result, because a TimeSpan holds a little over ten million days. Today both give UiText.hfn(), the name and UiText.fqt(), differing only in the name. Someone reading the second message sees a perfectly good whole number being rejected and has no hint that its size is the trouble.

For numbers I want to pass on the message of the caught exception. The framework already separates a format failure from an overflow, and repeating that distinction here would mean several catch clauses with wording of my own. With the new lines, $days.1.5 gives the same text as before followed by brackets holding the framework's remark about the input format, and $days.99999999 gives brackets holding its remark about the duration being too long. Sizes get the same treatment, so text that is no whole number and a number beyond the range of a long no longer look alike.

For dates and time spans the framework's message is less useful. A date whose length fits neither format never raises anything, so there is no message to pass on, and "not a valid date" would tell the author little anyway. Here the accepted formats are the helpful part. I list UiText.fmo() and UiText.hfj() for dates, and UiText.gyv(), UiText.hfp(), UiText.hfq() and UiText.hfr() for time spans, each written behind its own prefix so that it can be held against the name in the rule. Naming only the format picked for the given length would mislead, since a wrong length is a likely mistake in itself.

The natural alternative is to attach the caught exception as the inner exception of the SyntaxException. Every throw here uses the constructor that takes one string, so whether another one exists would have to be checked first. It would also help only someone reading a stack trace, while the person who has to correct the rule probably sees just the message. Putting the detail in the text serves that person directly.

I keep the catches as broad as they are. Narrowing them to format and overflow errors would let anything else escape as a different exception type, and both FileVariables and SnapshotVariables take their values from ParseValue, so a new type could surface in the middle of a scan. The start of each message also stays exactly as it is, with the detail following UiText.fqt(), so code that looks at the beginning of the text still finds it. Code that compares the whole text would notice, and that is worth a quick search.

Two small private helpers are enough. One builds the message from its opening string, the name and a detail; the other turns a list of formats into such a detail. They return the exception instead of throwing it, so the throw stays in each branch and the flow remains plain to the reader and the compiler.

Tests should pin down that $days.1.5 and $days.99999999 both raise a SyntaxException that starts with the present text and ends in a non-empty bracket, and that the two brackets differ. They should not fix the framework's wording, which varies between runtimes and languages. A date of an unsupported length should name both date formats, and a time span that the parser refuses should name all four. $days.3 should still give 259200, to show that good values pass untouched.

@@ -64,10 +64,12 @@
                     date = System.DateTime.MinValue;
                 }
                 // A parse failure, or a length that matches neither format, leaves date at
-                // MinValue and becomes a SyntaxException naming the variable.
+                // MinValue and becomes a SyntaxException naming the variable and both formats,
+                // since a wrong length does not tell which of them was meant.
                 if (date == System.DateTime.MinValue)
                 {
-                    throw new SyntaxException(UiText.hfk() + name + UiText.fqt());
+                    throw InvalidFormat(UiText.hfk(), name, DateTimePrefix,
+                        UiText.fmo(), UiText.hfj());
                 }
             }
             else if (name == Now)
@@ -84,9 +86,11 @@
                     // non-integer such as $days.1.5 fails int.Parse and becomes a SyntaxException.
                     value = new System.TimeSpan(int.Parse(days), 0, 0, 0).TotalSeconds;
                 }
-                catch
-                {
-                    throw new SyntaxException(UiText.hfn() + name + UiText.fqt());
+                catch (System.Exception ex)
+                {
+                    // The reason tells text that is no whole number from a count that is too
+                    // large for an int or a TimeSpan.
+                    throw InvalidValue(UiText.hfn(), name, ex.Message);
                 }
             }
             else if (name.StartsWith(TimeSpanPrefix))
@@ -117,7 +121,10 @@
                 }
                 catch
                 {
-                    throw new SyntaxException(UiText.hfs() + name + UiText.fqt());
+                    // The length picks the format, so a wrong length may have been meant for any
+                    // of the four; all of them are named.
+                    throw InvalidFormat(UiText.hfs(), name, TimeSpanPrefix,
+                        UiText.gyv(), UiText.hfp(), UiText.hfq(), UiText.hfr());
                 }
             }
             else if (name.EndsWith(UiText.hft()))
@@ -145,9 +152,11 @@
                         value *= (1024.0 * 1024.0);
                     }
                 }
-                catch
-                {
-                    throw new SyntaxException(UiText.hfy() + name + UiText.fqt());
+                catch (System.Exception ex)
+                {
+                    // long.Parse fails both for text that is no whole number and for a number
+                    // outside the range of a long; the reason tells which it was.
+                    throw InvalidValue(UiText.hfy(), name, ex.Message);
                 }
             }
             else
@@ -155,6 +164,19 @@
                 ThrowUnknown(name);
             }
             return value;
+        }
+        private static SyntaxException InvalidFormat(string message, string name, string prefix, params string[] formats)
+        {
+            // Each format is written behind its prefix, so that it can be held against the name
+            // as it stands in the rule.
+            string[] forms = formats.Select(format => prefix + format).ToArray();
+            return InvalidValue(message, name, string.Join(", ", forms));
+        }
+        private static SyntaxException InvalidValue(string message, string name, string detail)
+        {
+            // The text up to UiText.fqt() names the variable; what is wrong with its value, or
+            // what would be accepted, follows in brackets.
+            return new SyntaxException(message + name + UiText.fqt() + " (" + detail + ")");
         }
         protected static bool ThrowUnknown(string name)
         {
